When a transfer is set up from several sample pairs and names differ between source and target, the question only says that the sample names don't match. Nobody can tell whether one name is misspelt or the whole order is off. The question should say how many pairs differ and name some of them with their position, staying short for large series, so the user can decide sensibly.

In the multi-transfer case the handler walks over source.Ns, compares the source and target names at each index, and sets the flag naswn as soon as any pair differs. The index and both names are in hand at that moment, but only the boolean survives the loop. The dialog therefore has nothing more to say than "Sample names don't match!" followed by "Do you want to continue?". Since the names are compared index by index, the answer depends on what kind of mismatch it is: a single different spelling is harmless, while a shifted order means spectra of different samples are set against each other.

I replace the flag with a text built by a small private method that takes both series. It returns an empty string when every pair agrees, so the decision to ask stays exactly where it is today: one differing pair is enough, none means no question. Otherwise it gives the number of differing pairs out of all pairs, then one line per pair with its position, source name and target name. Collecting this inside the handler would also work, but the counting and the cut-off would clutter a branch that should only ask and react. I do not try to re-pair samples by name; that would change which spectra are combined, and duplicate names would make it ambiguous.

The list has to be bounded. A series can hold many samples, and a dialog with hundreds of lines is worse than the present one. Five pairs are enough to recognise a shift or a typo, and the remainder is given as a number. Positions count from 1, because they are meant for a reader and not for indexing. A missing name simply appears as nothing on its side of the dash, and the comparison itself is the same inequality as before.

Take three pairs, source S1, S2, S3 and target S1, S3, S2. Today the user sees only the general sentence. With the new text the same opening is followed by "2 of 3 pairs differ (source/host - target/master):" and the lines "2: S2 - S3" and "3: S3 - S2", which makes the swap obvious. With 40 pairs that all differ, today's text is identical to the first case; the new one says "40 of 40 pairs differ", lists the first five and ends with "... and 35 more".

The buttons, the title and the handling of No are untouched. The add-model code calls OnTargetDropDownClose for both Sourcelist and Targetlist, so it can meet the longer question too, but the signature and the meaning of the answer stay the same. A test should pin down the text for no difference, for one difference, for exactly five, where no remainder line may appear, and for six, where the remainder is 1.

@@ -509,6 +509,33 @@
 		}
 
 		/// <summary>
+		/// Describe the sample pairs whose names differ, as text for the transfer question
+		/// </summary>
+		/// <param name="src">source/host</param>
+		/// <param name="tgt">target/master</param>
+		/// <returns>empty if all names match pair by pair</returns>
+		private string DifferingNamePairs(Serie src, Serie tgt) {
+			// Only the first pairs are listed, so the question stays readable for large series.
+			const int maxShown = 5;
+			int differing = 0;
+			string pairs = "";
+			for (int i = 0; i < src.Ns; i++) {
+				string sn = src.samples.ElementAt(i).Name;
+				string tn = tgt.samples.ElementAt(i).Name;
+				if (sn != tn) {
+					differing++;
+					if (differing <= maxShown)
+						pairs += "\r\n" + (i + 1) + ": " + sn + " - " + tn;
+				}
+			}
+			if (differing == 0)
+				return "";
+			if (differing > maxShown)
+				pairs += "\r\n... and " + (differing - maxShown) + " more";
+			return differing + " of " + src.Ns + " pairs differ (source/host - target/master):" + pairs;
+		}
+
+		/// <summary>
 		/// Target dropdown - Source dropdown
 		/// </summary>
 		/// <param name="sender"></param>
@@ -689,17 +716,13 @@
 			// Sample names are compared pair by pair at the same index. Any mismatch asks the
 			// user, and No resets the panel as if a check had failed.
 			if (myMultiTransfer.Visibility == Visibility.Visible) {
-				bool naswn = false;
-				for (int i = 0; i < source.Ns; i++) {
-					if (source.samples.ElementAt(i).Name != target.samples.ElementAt(i).Name)
-						naswn = true;
-				}
-				if (naswn) {
+				string differingPairs = DifferingNamePairs(source, target);
+				if (differingPairs.Length > 0) {
 					MetroDialogSettings mySettings = new MetroDialogSettings() {
 						AffirmativeButtonText = "Yes",
 						NegativeButtonText = "No"
 					};
-					MessageDialogResult res = await this.ShowMessageAsync("Warning", "Sample names don't match!\r\n\r\nDo you want to continue?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
+					MessageDialogResult res = await this.ShowMessageAsync("Warning", "Sample names don't match!\r\n\r\n" + differingPairs + "\r\n\r\nDo you want to continue?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
 					if (res == MessageDialogResult.Negative) {
 						mySingleTransfer.Visibility = Visibility.Hidden;
 						myMultiTransfer.Visibility = Visibility.Hidden;
